The identification form switches off the document and ENP buttons without telling the operator why. The ENP button also accepts any non-empty ENP, and a 16-character policy number is copied into an empty ENP even if it contains letters or dashes. After a reload, the form itself does not re-evaluate the buttons.

When a button is unavailable, its field should show what is missing or wrong. ENP identification should be offered only for a 16-digit ENP, and only such a policy number should fill an empty ENP. Both rules should also apply after every reload.

CheckDocAndENPButtons is where the form decides which identification buttons are usable, and it keeps the result to itself. The document button goes off when the document type, series or number is empty, or when DocTextBox shows "БЕЗ ДОКУМЕНТА". Those are four different situations, and the operator sees the same grey button for each of them. The method already knows the cause at the moment it decides, so this is the natural place to report it.

The ENP side has a second weakness. The button is enabled when Patient is not null and Patient.ENP is not empty, so the content of the ENP is never examined. Initialize is stricter in one respect, because it copies a policy number into an empty ENP only when its length is 16. However, it counts characters and does not look at what they are. The form therefore has two different ideas of an acceptable ENP, and neither of them is the real one, which is sixteen digits.

Two inputs show the gap. With an ENP of "12345", the present condition is true and the ENP button is enabled. With an empty ENP and a policy number of "50-1234567890123", the length is 16, so Initialize writes that text into Patient.ENP, and the following check enables the button. In the second case the form also puts a value into the patient's data that cannot be an ENP, which is worse than offering a useless button.

I want one rule for the ENP that both places use. GetENPProblem takes a string and returns null when the value is acceptable, or a short text when it is not. Null and an empty string give "ЕНП не заполнен", and anything other than sixteen digits gives "ЕНП должен состоять из 16 цифр". Returning the text instead of a bool means that the enabled state and the explanation come from the same evaluation and cannot drift apart.

Under that rule "12345" leaves the ENP button disabled, with the sixteen-digit text on the field. The policy number "50-1234567890123" is not copied, so the ENP stays empty and the field says that it is not filled in. A policy number such as "1234567890123456" is still copied, and the button is enabled as it is today. I compare characters with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

I do not verify the check digit of the ENP. That would be a stronger rule, and it could switch off identification for numbers that are stored today and that the service may still be able to judge. Length and digits are enough to reject what is plainly not an ENP. I also do not trim the value: a stored ENP with a trailing space is seventeen characters long and will be refused with the same text, so the operator can see that it needs correcting.

For the document I keep the existing conditions exactly and only separate them. GetDocumentProblem first handles the "БЕЗ ДОКУМЕНТА" text and then collects the names of the empty parts. Checking the text box first does not change whether the button is enabled, since any one of the conditions already disables it. It only decides which explanation wins, and "there is no document" is more useful than a list of three empty parts.

As an example, take a document with a type and the number "123456" but no series. Today IdentityByDocument is disabled and nothing more happens. With the new code it is still disabled, and the document field carries "Не заполнены данные документа: серия". If the series and the number are both empty, both are named in one message, so the operator does not have to fix them one at a time to discover the next gap.

The explanation has to be visible while the button is disabled, which rules out a tooltip on the button itself, because a disabled WinForms control does not receive the mouse. A message box on every check would be intrusive, since the check already runs when the form opens. An ErrorProvider fits better: it draws a small icon at the field that needs attention and shows the text on hover. It works for a disabled control too, and that matters because Initialize disables ENPTextBox for a parent.

I place the icon inside the right edge of each text box by using a negative padding of 20 pixels, since the icon is 16 pixels wide. The edit icons and labels probably sit close to the boxes, and an icon outside the box could cover them. Blinking is switched off because the state is information and not an alarm. The provider is created in code, so the form disposes it from its own Disposed event. The patient client module creates this form with the parameterless constructor, and that constructor keeps its signature.

A parent needs its own wording. Patient is null in that case, so the ENP button is always off, and today nothing says that this is deliberate. Telling the operator that the ENP is not filled in would be misleading, because ENPTextBox is disabled for a parent and cannot be filled in. The field therefore says that ENP identification is available only for a patient. The document rule applies to both types of person, since it reads DataObjectAtPath and not Patient.

Reloading is the last gap. Both the end of PatientIdentity and RefreshlinkLabel_MouseClick call DoRefresh and then stop, so nothing in those places re-evaluates the buttons against the reloaded object. An ENP that Initialize took from the policy may also be gone after the reload if it was never saved. I route both calls through ReloadPerson, which reloads, fills an empty ENP from the policy again and then runs the check. If DoRefresh already leads back to Initialize, which still has to be checked, the repeated work is harmless: the fill does nothing when the ENP is present, and the check only sets the same states again.

To make this possible, the policy logic moves out of Initialize into FillENPFromPolicy, which returns at once for a parent or for a patient who already has an ENP. It never overwrites an existing ENP, even a malformed one, because replacing stored data silently is not this form's decision. Such an ENP now disables the button and explains itself. The opening comment of the file also speaks of a 16-character policy number, so its wording has to follow the new rule.

Tests should pin the ENP rule first: null, an empty string, fifteen digits, sixteen digits, seventeen digits, and sixteen characters with one letter. Only the sixteen digits may pass. For the form, I would check that each missing document part is named, that a complete document clears the text and enables the button, that a parent gets the patient-only message, and that the states follow the data after the refresh link is clicked. The position of the icon should be looked at by hand, because the custom text boxes may draw their own content at the right edge.

@@ -2,10 +2,11 @@
  * Shows either a patient or a patient parent read-only, depending on the type of the bound object,
  * and sends identity requests for that person. Identification goes by document or by ENP, and the
  * results appear in the bound request list. CustomInitControls and Initialize pick the data paths
- * and the editable parts from that type. Initialize fills an empty ENP from a 16-character policy
- * number. The edit icons change a clone of the patient in a dialog and merge it back only when the
- * dialog returns an object. After each change CheckDocAndENPButtons decides again which
- * identification buttons are usable.
+ * and the editable parts from that type. An empty ENP is filled from a 16-digit policy number when
+ * the form opens and after each reload. The edit icons change a clone of the patient in a dialog
+ * and merge it back only when the dialog returns an object. After each change or reload
+ * CheckDocAndENPButtons decides again which identification buttons are usable, and shows the
+ * reason on the field whose button is not.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -15,6 +16,7 @@
 using PriteTra.UI;
 using PriteTra.UI.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VCLib.Common;
 using VCLib.Entities;
@@ -27,9 +29,22 @@
     /// </summary>
     public partial class FindAmbulanceCardIdentificationForm : AKUZDataForm
     {
+        private const int ENPLength = 16;
+
+        /// <summary>
+        /// Shows on a field why the identification that uses it is unavailable.
+        /// </summary>
+        private readonly ErrorProvider identityHintProvider = new ErrorProvider();
+
         public FindAmbulanceCardIdentificationForm()
         {
             InitializeComponent();
+
+            identityHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A negative padding keeps the icon inside the box, clear of the neighbouring controls.
+            identityHintProvider.SetIconPadding(DocTextBox, -20);
+            identityHintProvider.SetIconPadding(ENPTextBox, -20);
+            Disposed += (sender, e) => identityHintProvider.Dispose();
         }
 
         /// <summary>
@@ -99,18 +114,7 @@
             base.Initialize();
             if (DataObjectAtPath is Entities.PATIENT)
             {
-                if (Patient.ENP.IsEmpty)
-                {
-                    // Установка ENP, если перед открытием карточки пациент по полису был идентифицирован
-                    string policy_number = Patient.GetAttributeAsString(new Path(new ILexem[] { Entities.PATIENT.sipPolicyOMS, Entities.POLICY.siaNumber }));
-                    // A null number makes the comparison false, and so does one of any other
-                    // length. Either way ENP stays empty and the ENP button stays disabled.
-                    if (policy_number?.Length == 16)
-                    {
-                        Patient.ENP.Value = policy_number;
-                        ENPTextBox.RefreshData();
-                    }
-                }
+                FillENPFromPolicy();
             }
             else
             {
@@ -206,7 +210,7 @@
             var t = process.Run()[process];
 
             // Reloads the bound data so that the new request appears in the results list.
-            DoRefresh();
+            ReloadPerson();
         }
 
         /// <summary>
@@ -276,26 +280,76 @@
         }
 
         /// <summary>
-        /// Если документ не заполнен, блокировать кнопку
+        /// Fills an empty ENP from the policy number, but only when that number is a valid ENP.
+        /// </summary>
+        private void FillENPFromPolicy()
+        {
+            if (Patient == null || !Patient.ENP.IsEmpty) return;
+
+            // Установка ENP, если перед открытием карточки пациент по полису был идентифицирован
+            string policy_number = Patient.GetAttributeAsString(new Path(new ILexem[] { Entities.PATIENT.sipPolicyOMS, Entities.POLICY.siaNumber }));
+            if (GetENPProblem(policy_number) == null)
+            {
+                Patient.ENP.Value = policy_number;
+                ENPTextBox.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an ENP of exactly ENPLength digits, otherwise the text for the user.
+        /// </summary>
+        private static string GetENPProblem(string enp)
+        {
+            if (string.IsNullOrEmpty(enp)) return "ЕНП не заполнен";
+
+            bool isValid = enp.Length == ENPLength;
+            foreach (char c in enp)
+            {
+                if (c < '0' || c > '9') isValid = false;
+            }
+            return isValid ? null : "ЕНП должен состоять из " + ENPLength + " цифр";
+        }
+
+        /// <summary>
+        /// Returns null when the document type, series and number are all present, otherwise the
+        /// text for the user.
+        /// </summary>
+        private string GetDocumentProblem()
+        {
+            if (DocTextBox.Text == "БЕЗ ДОКУМЕНТА") return "Нет документа для идентификации";
+
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty((DataObjectAtPath.Fields["DocType"].Value as ENUMS)?.EnumID.Value.ToString())) missing.Add("тип");
+            if (string.IsNullOrEmpty(DataObjectAtPath.Fields["DocSeries"].Value?.ToString())) missing.Add("серия");
+            if (string.IsNullOrEmpty(DataObjectAtPath["DocNumber"].Value?.ToString())) missing.Add("номер");
+            return missing.Count == 0 ? null : "Не заполнены данные документа: " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Если документ или ENP не заполнен либо ENP неверен, блокировать кнопку и показать причину у поля
         /// </summary>
         private void CheckDocAndENPButtons()
         {
-            // The ENP button needs a PATIENT with a non-empty ENP, so it is always off for a
-            // parent.
-            IdentityByPolicy.Enabled = (Patient != null && !Patient.ENP.IsEmpty);
-            // The document button needs a document type, series and number. It is also off when
-            // the document box shows the no-document text.
-            if (string.IsNullOrEmpty((DataObjectAtPath.Fields["DocType"].Value as ENUMS)?.EnumID.Value.ToString()) ||
-                    string.IsNullOrEmpty(DataObjectAtPath.Fields["DocSeries"].Value?.ToString()) ||
-                    string.IsNullOrEmpty(DataObjectAtPath["DocNumber"].Value?.ToString()) ||
-                    DocTextBox.Text == "БЕЗ ДОКУМЕНТА")
-            {
-                IdentityByDocument.Enabled = false;
-            }
-            else
-            {
-                IdentityByDocument.Enabled = true;
-            }
+            // A parent has no ENP, so the ENP button is always off for one.
+            string enpProblem = Patient == null
+                ? "Идентификация по ЕНП доступна только для пациента"
+                : GetENPProblem(Patient.ENP.IsEmpty ? null : Patient.ENP.Value?.ToString());
+            IdentityByPolicy.Enabled = enpProblem == null;
+            identityHintProvider.SetError(ENPTextBox, enpProblem ?? string.Empty);
+
+            string documentProblem = GetDocumentProblem();
+            IdentityByDocument.Enabled = documentProblem == null;
+            identityHintProvider.SetError(DocTextBox, documentProblem ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reloads the bound data and brings the ENP and the buttons in line with it.
+        /// </summary>
+        private void ReloadPerson()
+        {
+            DoRefresh();
+            FillENPFromPolicy();
+            CheckDocAndENPButtons();
         }
 
         /// <summary>
@@ -303,7 +357,7 @@
         /// </summary>
         private void RefreshlinkLabel_MouseClick(object sender, MouseEventArgs e)
         {
-            DoRefresh();
+            ReloadPerson();
         }
     }
 }
